When no attachment name is given on the command line, a scan task takes the last name stored in the registry without looking at it. If that stored name is missing or only spaces, the task ends up with no usable base file name for its attachment. Such a task should get the standard default file name instead. Names that are usable today must stay as they are.

Both public constructors settle the attachment name with the same long conditional. It tests AttachmentName for null and for being only spaces, and trims it when it is usable. The other branch hands over ProfileFileManager.LastAttachmentFilename with no test at all. So blankness is treated as absence for the first source, but not for the second, and there is no third source to turn to. Whether LastAttachmentFilename ever supplies a default of its own still has to be checked, but nothing in these constructors relies on that or guarantees it, and a stored value of only spaces is easy to overlook there.

Take an AttachmentName of null and a stored name of "". Today AttachmentBaseFileName becomes "", and with a stored name of three spaces it becomes those three spaces. With the new rule both cases give Resources.DRAROVIO_DefaultFileName. An AttachmentName of " scan " gives "scan" before and after, whatever the registry holds. The worker reads AttachmentBaseFileName while scanning, so a blank value probably ends up in the names of the files it writes. The scan dialog already replaces an empty text box with the same default resource, which tells me that this is the expected value when the user has supplied nothing.

I could extend the conditional in each constructor, but it is already hard to read and exists twice, so a third choice would have to be kept in step in both. One private static method that both constructors call keeps the order of the sources in a single place. I also considered putting the check in the AttachmentBaseFileName setter. That would change what every outside assignment does, including names a caller sets on purpose, and the gap is only in how the constructors choose their starting value.

A stored name that is not blank is returned exactly as it is, without trimming. A stored "invoice " therefore remains "invoice ", as it does now; trimming it might be reasonable, but it is a different question and would alter names that work today. The registry value is still read only when the command line gives nothing usable, and I read it once into a local so that the test and the result concern the same value. The header comment describes only two sources for the name, so it has to mention the default as well. The remark about trimming belongs with the rule and moves to the method.

Tests should cover both constructors, since each must follow the same order. For each I would pin a stored name that is null, empty or only spaces, all giving the default resource; a usable stored name coming back unchanged; and a command line name winning, trimmed, even when a stored name exists. These tests need control over the stored value, so they probably have to set LastAttachmentFilename beforehand and restore it afterwards, if it can be written.

@@ -1,7 +1,8 @@
 /*
  * Bundles what one scan task needs: the startup options, the attachment base file name, and either
  * an output Document or a sample image path. The attachment name comes from the command line when
- * it is not blank, otherwise from the last name stored in the registry.
+ * it is not blank, otherwise from the last name stored in the registry. When that is blank too, it
+ * is the default file name from the resources.
  */
 namespace Drarovio.ScanApp.Library
 {
@@ -37,9 +38,7 @@
                 FileSystem.DirectoryDelete(AppStartupOptions.OutputDirectory);
             } 
             m_Document = new Drarovio.Shared.DataTypes.Document(m_AppStartupOptions.OutputDirectory);           
-            // A name of only spaces counts as absent, and a given name is stored trimmed, so "
-            // scan " becomes "scan".
-            AttachmentBaseFileName = appStartupOptions.AttachmentName != null && appStartupOptions.AttachmentName.Trim().Length > 0 ? appStartupOptions.AttachmentName.Trim() : Library.ProfileFileManager.LastAttachmentFilename;           
+            AttachmentBaseFileName = ChooseAttachmentBaseFileName(appStartupOptions);
         }
 
         /// <summary>
@@ -49,8 +48,31 @@
         public ScanTaskParameters(AppStartupOptions appStartupOptions, string sampleImagePath)
         {
             m_AppStartupOptions = appStartupOptions;
-            SampleImagePath = sampleImagePath;          
-            AttachmentBaseFileName = appStartupOptions.AttachmentName != null && appStartupOptions.AttachmentName.Trim().Length > 0 ? appStartupOptions.AttachmentName.Trim() : Library.ProfileFileManager.LastAttachmentFilename;                       
+            SampleImagePath = sampleImagePath;
+            AttachmentBaseFileName = ChooseAttachmentBaseFileName(appStartupOptions);
+        }
+
+        /// <summary>
+        /// Chooses the initial attachment name: the command line name, then the last name stored
+        /// in the registry, then the default file name. A name of only spaces counts as absent.
+        /// </summary>
+        private static string ChooseAttachmentBaseFileName(AppStartupOptions appStartupOptions)
+        {
+            // A name given on the command line is stored trimmed, so " scan " becomes "scan".
+            string givenName = appStartupOptions.AttachmentName;
+            if (givenName != null && givenName.Trim().Length > 0)
+            {
+                return givenName.Trim();
+            }
+
+            // A usable stored name is taken exactly as it was saved.
+            string lastName = Library.ProfileFileManager.LastAttachmentFilename;
+            if (lastName != null && lastName.Trim().Length > 0)
+            {
+                return lastName;
+            }
+
+            return Resources.DRAROVIO_DefaultFileName;
         }
 
         //--------------------------------------------------------
